IncrementMetric can only raise a metric by one. A caller that has just counted several events, such as a batch of changed pages, must call it once for each event, repeating the lookup and store every time. Let callers pass how much to add to a named metric in one call. An amount of zero or less should leave the metric untouched. Existing calls with only a name must behave as before.

IncrementMetric takes a name and nothing else, and the step is fixed inside it: a stored value that parses has 1 added, and one that does not parse is replaced by "1". Someone who already holds a count of seven has to loop seven times. Each pass gets the instance, finds the metric and either queues or stores it again, although only the final number matters. Outside pending mode that probably means seven writes of the file for one fact.

The natural shape is a second IncrementMetric that also takes an amount, with the one-argument form calling it with 1. The lookup and the choice between queueing and saving then stay in a single body, so the two forms cannot drift apart. I prefer this to an optional parameter on the existing method, because that would change the compiled signature and break assemblies built against the current one. I also don't want callers to read the value, add to it and hand the sum to SetMetric: they would have to repeat the parsing rule themselves, and that helper takes a source and a time, which a plain counter has no use for.

With a stored "4", the present code gives "5". The new code still gives "5" for a call by name alone, and "7" when the amount is 3. With a stored "abc", the present code resets to "1"; the new code resets to the amount, so 3 gives "3", and the name-only call still gives "1". A metric that does not exist yet starts at "0" and ends up equal to the amount. The comments that promise "1" in those cases are only true for a step of one, so they have to be reworded too.

Zero and negative amounts need a decision. Without a guard, a zero would create a new metric holding "0" or turn an unparsable value into "0", and a negative amount would make a usage counter run backwards. I return before anything is looked up, so a caller can pass a count that happens to be zero without checking it first. Throwing seems too harsh for usage counting, and the summary states the rule. A sum beyond the Int32 range is not treated specially, just as the present addition of 1 has no check; a larger amount only reaches that limit sooner, and I leave it alone so that existing results don't change.

The existing tests already increment PEN_CRASH by name and expect a stored "2", which covers the delegation. New tests should pin down an amount of 3 on a missing metric, on "4" and on an unparsable value, and show that 0 and -1 neither create a metric nor alter one. One more should add two amounts to the same name while pending mode is on and check that a single metric is saved with their sum.

@@ -113,6 +113,23 @@
         /// <param name="name">name of the metric to add</param>
         public static void IncrementMetric(String name)
         {
+            IncrementMetric(name, 1);
+        }
+
+        /// <summary>
+        /// Raises a metric by the given amount in one step, creating it when it does not exist.
+        /// Metrics raised this way only count upwards, so an amount of zero or less does nothing:
+        /// no metric is created, changed or queued.
+        /// </summary>
+        /// <param name="name">name of the metric to raise</param>
+        /// <param name="amount">how much to add to the current value</param>
+        public static void IncrementMetric(String name, int amount)
+        {
+            if (amount <= 0)
+            {
+                return;
+            }
+
             UserMetricsDAL instance = UserMetricsDAL.CreateInstance();
             // The pending list is checked first, so an unsaved metric with this name is
             // incremented again instead of being reloaded from the file. Only the name is matched,
@@ -123,7 +140,7 @@
                 metric = new UserMetricModel();
                 metric.IsNew = true;
                 metric.Name = name;
-                // A new metric starts at "0", so the increment below makes it "1".
+                // A new metric starts at "0", so the increment below makes it equal to amount.
                 metric.Value = "0";
             }
             else
@@ -132,16 +149,16 @@
             }
 
             int value;
-            // Example: a stored value of "4" becomes "5". A value that does not parse as an Int32,
-            // such as "abc" or "2.5", is reset to "1".
+            // Example: with an amount of 3, a stored value of "4" becomes "7". A value that does
+            // not parse as an Int32, such as "abc" or "2.5", is reset to the amount itself.
             if (Int32.TryParse(metric.Value, out value))
             {
-                value = value + 1;
+                value = value + amount;
                 metric.Value = value.ToString();
             }
             else
             {
-                metric.Value = "1";
+                metric.Value = amount.ToString();
             }
             if (UserMetricsDAL._instance._storePending)
             {
